The result screen picks its badges and files the score into the five-slot high-score table through long copy-pasted branch chains. There are twelve score bands, four Grea bands, four Exce bands and five nearly identical table-insertion branches. Changing one threshold or fixing the slot-shifting means editing several parallel blocks by hand, and a slip in any one of them would go unnoticed. The aim is to state the band boundaries and the table size once and drive the selection and insertion from them. Every badge, position, stored key and table result must stay exactly as it is today.

At scene start, `Start` sets the score and best texts and raises the stored Grea and Exce maxima. It then calls `UpdateHighScores` and spawns up to three badges around `Embelem`. The score badge comes from a twelve-way if/else chain with half-open ranges: 5 to 10, 10 to 15, 15 to 20, 20 to 40, then steps of 20 up to 100, then steps of 25 up to 200, and an open top band from 200. Next, eight separate lines reset the scale of `Achivment13` to `Achivment20`. Two four-way chains follow, with bands 5 to 10, 10 to 25, 25 to 50 and 50 upwards, for Grea and then for Exce. Every branch of all three chains is the same `Instantiate` call with a different prefab, and the Grea and Exce chains repeat the offset vector in every branch.

The ranges in each chain are contiguous. Each lower bound equals the previous upper bound, and the last band has no upper bound. So each chain amounts to an ascending list of lower bounds plus a parallel list of prefabs. The answer is the band with the highest lower bound that the value reaches, or none if the value is under the first bound. The code only spells this out longhand. A wrong upper bound in one branch would open a gap or an overlap that nothing catches, and a new tier would mean another hand-copied branch.

`UpdateHighScores` repeats the same pattern. There are five branches, one per slot. Each compares the score with `HighScore1` to `HighScore5` in turn and shifts the slots below down by one together with their dates. It then writes the score and today's date into the matched slot, and only the first branch activates `New`. Branch k holds 5 − k pairs of shift lines, so the shifting logic is written four times with different lengths. This is where a copy error would corrupt saved data, not just a sprite.

I will make the bands data. The score lower bounds go into one static readonly array and the shared Grea/Exce lower bounds into another. The twelve score prefabs and the four Grea and four Exce prefabs are gathered into local arrays in `Start`. A small helper takes a value, the bounds, the matching prefabs and a position. It walks the bounds in rising order, remembers the last index the value reaches, and if there is one, instantiates that prefab at the position with `transform.rotation`, as the chains do now. The three chains become three calls. The Grea call subtracts `(7, 0, 0.1)` from the anchor and the Exce call subtracts `(-7, 0, 0.1)`, the same vectors each branch used.

I keep the twenty public `Achivment` fields as they are rather than replacing them with a serialized array. They are inspector-facing, scenes or setup code probably assign them by name, and renaming them would silently lose those references. The scene-building code assigns several other fields of this component directly, so its field names matter. The arrays are built from the fields inside `Start`, which keeps the inspector contract intact. For the same reason the bounds are static and readonly and not public fields: Unity would serialize public fields, and a stale serialized value in a scene could override the thresholds.

The scale reset becomes a short helper that loops over the Grea and Exce arrays and sets each `localScale` to one. It still runs after the score badge is spawned and before the Grea and Exce badges are. That order matters because the comment explains that `Instantiate` copies the source's scale. The score prefabs were never reset and still are not.

For the table I add a constant for the slot count and rewrite `UpdateHighScores` as a scan and a shift. The scan starts at slot 1 and advances while the score is below `PlayerPrefs.GetInt("HighScore" + slot)`. If it runs past the last slot, the score does not qualify and the method returns without touching anything, as when no branch matches today. Otherwise a loop runs from the last slot down to just below the matched slot. It copies `HighScore(i − 1)` and `Date(i − 1)` into slot i, so each value is read before it is overwritten, the same bottom-up order the existing comment describes. Finally the score and `DateTime.Now.ToString("yyyy/MM/dd")` go into the matched slot, and `New` is activated only when that slot is 1.

The stored format cannot change. Saved data already holds `HighScore1` to `HighScore5` and `Date1` to `Date5`, and a ranking screen probably reads them. String concatenation of "HighScore" with the integer 1 gives "HighScore1", so the keys are identical. The comparison stays `>=`, so a tie still takes the higher slot and pushes the older equal score down, as now. The slot-count constant is 5 and stays 5. Raising it would create keys nothing else reads, and I am not proposing that.

A first-run example: with no keys stored, every read returns 0, so a score of 0 passes the check at slot 1. The loop then shifts empty values down, writes 0 and today's date into slot 1 and shows `New`. The present first branch does the same, and the doc comment's statement that an empty table puts any score, even 0, into slot 1 stays true.

A mid-table example: slots 50, 40, 30, 20, 10 and a score of 35. Today 35 fails the first two checks and enters the `HighScore3` branch. That branch copies 20 into slot 5 and 30 into slot 4, then writes 35 into slot 3, giving 50, 40, 35, 30, 20. In the new code the scan stops at slot 3 because 35 is not below 30. The shift loop runs for i = 5 and i = 4 with the same two copies, slot 3 gets 35, and `New` stays hidden. A score of 5 against that table fails all five checks today and falls through, and in the new code the scan reaches 6 and returns.

For the badges, a score of 37 today fails every range up to 20 and matches 20 to 39, spawning `Achivment04` at the anchor. The new helper finds that 37 reaches bounds 5, 10, 15 and 20 but not 40, so the last index reached is 3 and it spawns `scoreBadges[3]`, which is `Achivment04`. A score of 250 reaches every bound and picks index 11, `Achivment12`, matching the old `>= 200` branch. A score of 4 reaches none and spawns nothing, as before. With Grea at 12, the old chain matched 10 to 24 and spawned `Achivment14`. The helper reaches 5 and 10 and picks index 1, also `Achivment14`, at the anchor minus `(7, 0, 0.1)`. Grea at exactly 50 gives `Achivment16` in both versions.

There is one structural risk. The helper trusts the prefab array to be as long as its bounds array. The score arrays have twelve entries and the count arrays four, and I list them in field order next to the call so a mismatch would be obvious. Null prefabs behave as before: `Instantiate` on an unassigned field fails now and will fail the same way, and the scale reset touches all eight Grea/Exce prefabs unconditionally as it does today. I am adding no null guards, since that would change behaviour the task does not ask about.

Two comments need updating. The one above the score chain talks about bands "checked in rising order" by a chain and names the 37 example. I restate it in terms of lower bounds and keep the example. The offset comments for Grea and Exce move to sit beside the two calls. The `UpdateHighScores` summary still describes the behaviour correctly, and the bottom-up comment moves onto the shift loop.

A test should seed PlayerPrefs with a known table and check the resulting ten keys after scores that land on each slot, on exact ties, below slot 5, and on an empty table. It should check that `New` is active only for slot 1. For the badges it should check every boundary value, 4, 5, 9, 10, 199 and 200 for the score and 4, 5, 49 and 50 for the counts, by asserting which prefab was cloned and where.

@@ -59,6 +59,14 @@
 	public GameObject Achivment19;
 	public GameObject Achivment20;
 	
+	// Lower bounds of the score bands in rising order; the score badges follow them one to one and
+	// the last band has no upper end.
+	static readonly int[] ScoreBands = { 5, 10, 15, 20, 40, 60, 80, 100, 125, 150, 175, 200 };
+	// Lower bounds shared by the Grea and Exce bands, in rising order.
+	static readonly int[] CountBands = { 5, 10, 25, 50 };
+	// Number of slots in the high-score table kept in PlayerPrefs (HighScore1..5, Date1..5).
+	const int HighScoreSlots = 5;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -82,70 +90,30 @@
 		
 		UpdateHighScores();
 		
-		// Bands are half-open and checked in rising order, so at most one badge spawns; below 5
-		// none does. Example: a score of 37 fails the bands below 20, matches 20 to 39 and spawns
-		// Achivment04.
-		if ( scores.score >= 5 && scores.score < 10 ){
-			Instantiate(Achivment01, Embelem.transform.position, transform.rotation);
-		}else if ( scores.score >= 10 && scores.score < 15 ){
-			Instantiate(Achivment02, Embelem.transform.position, transform.rotation);			
-		}else if ( scores.score >= 15 && scores.score < 20 ){
-			Instantiate(Achivment03, Embelem.transform.position, transform.rotation);			
-		}else if ( scores.score >= 20 && scores.score < 40 ){
-			Instantiate(Achivment04, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 40 && scores.score < 60 ){
-			Instantiate(Achivment05, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 60 && scores.score < 80 ){
-			Instantiate(Achivment06, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 80 && scores.score < 100 ){
-			Instantiate(Achivment07, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 100 && scores.score < 125 ){
-			Instantiate(Achivment08, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 125 && scores.score < 150 ){
-			Instantiate(Achivment09, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 150 && scores.score < 175 ){
-			Instantiate(Achivment10, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 175 && scores.score < 200 ){
-			Instantiate(Achivment11, Embelem.transform.position, transform.rotation);						
-		}else if ( scores.score >= 200 ){
-			Instantiate(Achivment12, Embelem.transform.position, transform.rotation);						
-		}	
+		// Each band runs from its lower bound up to the next one, so at most one badge spawns; below
+		// 5 none does. Example: a score of 37 reaches 20 but not 40 and spawns Achivment04.
+		GameObject[] scoreBadges = {
+			Achivment01, Achivment02, Achivment03, Achivment04, Achivment05, Achivment06,
+			Achivment07, Achivment08, Achivment09, Achivment10, Achivment11, Achivment12
+		};
+		SpawnBadge(scores.score, ScoreBands, scoreBadges, Embelem.transform.position);
+		
+		GameObject[] greaBadges = { Achivment13, Achivment14, Achivment15, Achivment16 };
+		GameObject[] exceBadges = { Achivment17, Achivment18, Achivment19, Achivment20 };
 		
 		// Instantiate copies the source's scale, so these prefabs are reset to unit scale before
 		// any clone is made from them.
-		Achivment13.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment14.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment15.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment16.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment17.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment18.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment19.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Achivment20.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		ResetScale(greaBadges);
+		ResetScale(exceBadges);
 		
 		
 		// Subtracting (7, 0, 0.1) puts the badge 7 units left and 0.1 nearer on z. Example: Grea
-		// of 12 falls in 10 to 24 and spawns Achivment14.
-		if (scores.Grea >= 5 && scores.Grea < 10) {
-			Instantiate(Achivment13, Embelem.transform.position - new Vector3(7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Grea >= 10 && scores.Grea < 25) {
-			Instantiate(Achivment14, Embelem.transform.position - new Vector3(7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Grea >= 25 && scores.Grea < 50) {
-			Instantiate(Achivment15, Embelem.transform.position - new Vector3(7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Grea >= 50) {
-			Instantiate(Achivment16, Embelem.transform.position - new Vector3(7f, 0f, 0.1f), transform.rotation);
-		}
+		// of 12 reaches 10 but not 25 and spawns Achivment14.
+		SpawnBadge(scores.Grea, CountBands, greaBadges, Embelem.transform.position - new Vector3(7f, 0f, 0.1f));
 		
-		if (scores.Exce >= 5 && scores.Exce < 10) {
-			// Subtracting a negative x offset places this badge 7 units to the right of the anchor
-			// instead.
-			Instantiate(Achivment17, Embelem.transform.position - new Vector3(-7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Exce >= 10 && scores.Exce < 25) {
-			Instantiate(Achivment18, Embelem.transform.position - new Vector3(-7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Exce >= 25 && scores.Exce < 50) {
-			Instantiate(Achivment19, Embelem.transform.position - new Vector3(-7f, 0f, 0.1f), transform.rotation);
-		} else if (scores.Exce >= 50) {
-			Instantiate(Achivment20, Embelem.transform.position - new Vector3(-7f, 0f, 0.1f), transform.rotation);
-		}
+		// Subtracting a negative x offset places this badge 7 units to the right of the anchor
+		// instead.
+		SpawnBadge(scores.Exce, CountBands, exceBadges, Embelem.transform.position - new Vector3(-7f, 0f, 0.1f));
 	
 		hand.pause = true;
 		hand2.pause = true;
@@ -156,6 +124,33 @@
 			NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "pen_catch", scores.score, false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Spawns the badge of the highest band whose lower bound the value reaches, at the given
+	/// position with this object's rotation. bounds rise and badges[i] belongs to bounds[i]; a value
+	/// below bounds[0] spawns nothing.
+	/// </summary>
+	void SpawnBadge(int value, int[] bounds, GameObject[] badges, Vector3 position) {
+		int band = -1;
+		for (int i = 0; i < bounds.Length; i++) {
+			if (value >= bounds[i]) {
+				band = i;
+			}
+		}
+		if (band >= 0) {
+			Instantiate(badges[band], position, transform.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiate copies the source's scale, so these prefabs are reset to unit scale before any
+	/// clone is made from them.
+	/// </summary>
+	void ResetScale(GameObject[] badges) {
+		foreach (GameObject badge in badges) {
+			badge.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
 	}
 	
 	void FixedUpdate () {
@@ -170,55 +165,25 @@
 	/// </summary>
 	void UpdateHighScores()
 	{
-		if(scores.score >= PlayerPrefs.GetInt("HighScore1"))
-		{
-			// Copies run bottom up so each value is read before its slot is overwritten.
-			PlayerPrefs.SetInt("HighScore5",PlayerPrefs.GetInt("HighScore4"));
-			PlayerPrefs.SetString("Date5",PlayerPrefs.GetString("Date4"));
-			
-			PlayerPrefs.SetInt("HighScore4",PlayerPrefs.GetInt("HighScore3"));
-			PlayerPrefs.SetString("Date4",PlayerPrefs.GetString("Date3"));
-			
-			PlayerPrefs.SetInt("HighScore3",PlayerPrefs.GetInt("HighScore2"));
-			PlayerPrefs.SetString("Date3",PlayerPrefs.GetString("Date2"));
-			
-			PlayerPrefs.SetInt("HighScore2",PlayerPrefs.GetInt("HighScore1"));
-			PlayerPrefs.SetString("Date2",PlayerPrefs.GetString("Date1"));
-			
-			PlayerPrefs.SetInt("HighScore1",scores.score);
-			// The date is stored as text in yyyy/MM/dd form beside its score.
-			PlayerPrefs.SetString("Date1",DateTime.Now.ToString("yyyy/MM/dd"));
+		int slot = 1;
+		while(slot <= HighScoreSlots && scores.score < PlayerPrefs.GetInt("HighScore" + slot)){
+			slot++;
+		}
+		if(slot > HighScoreSlots){
+			return;
+		}
+		
+		// Copies run bottom up so each value is read before its slot is overwritten.
+		for(int i = HighScoreSlots; i > slot; i--){
+			PlayerPrefs.SetInt("HighScore" + i,PlayerPrefs.GetInt("HighScore" + (i - 1)));
+			PlayerPrefs.SetString("Date" + i,PlayerPrefs.GetString("Date" + (i - 1)));
+		}
+		
+		PlayerPrefs.SetInt("HighScore" + slot,scores.score);
+		// The date is stored as text in yyyy/MM/dd form beside its score.
+		PlayerPrefs.SetString("Date" + slot,DateTime.Now.ToString("yyyy/MM/dd"));
+		if(slot == 1){
 			New.gameObject.SetActive(true);
-		}else if(scores.score >= PlayerPrefs.GetInt("HighScore2")){
-			PlayerPrefs.SetInt("HighScore5",PlayerPrefs.GetInt("HighScore4"));
-			PlayerPrefs.SetString("Date5",PlayerPrefs.GetString("Date4"));
-			
-			PlayerPrefs.SetInt("HighScore4",PlayerPrefs.GetInt("HighScore3"));
-			PlayerPrefs.SetString("Date4",PlayerPrefs.GetString("Date3"));
-			
-			PlayerPrefs.SetInt("HighScore3",PlayerPrefs.GetInt("HighScore2"));
-			PlayerPrefs.SetString("Date3",PlayerPrefs.GetString("Date2"));
-			
-			PlayerPrefs.SetInt("HighScore2",scores.score);
-			PlayerPrefs.SetString("Date2",DateTime.Now.ToString("yyyy/MM/dd"));
-		}else if (scores.score >= PlayerPrefs.GetInt("HighScore3")){
-			PlayerPrefs.SetInt("HighScore5",PlayerPrefs.GetInt("HighScore4"));
-			PlayerPrefs.SetString("Date5",PlayerPrefs.GetString("Date4"));
-			
-			PlayerPrefs.SetInt("HighScore4",PlayerPrefs.GetInt("HighScore3"));
-			PlayerPrefs.SetString("Date4",PlayerPrefs.GetString("Date3"));
-			
-			PlayerPrefs.SetInt("HighScore3",scores.score);
-			PlayerPrefs.SetString("Date3",DateTime.Now.ToString("yyyy/MM/dd"));
-		}else if (scores.score >= PlayerPrefs.GetInt("HighScore4")){
-			PlayerPrefs.SetInt("HighScore5",PlayerPrefs.GetInt("HighScore4"));
-			PlayerPrefs.SetString("Date5",PlayerPrefs.GetString("Date4"));
-			
-			PlayerPrefs.SetInt("HighScore4",scores.score);
-			PlayerPrefs.SetString("Date4",DateTime.Now.ToString("yyyy/MM/dd"));
-		}else if (scores.score >= PlayerPrefs.GetInt("HighScore5")){
-			PlayerPrefs.SetInt("HighScore5",scores.score);
-			PlayerPrefs.SetString("Date5",DateTime.Now.ToString("yyyy/MM/dd"));
 		}
 	}	
 }
